The requirement block diagram node announces layout changes that are not real. Assigning `double.NaN` to `X`, `Y`, `Width` or `Height` when the property already holds it raises a change notification every time. Loading view data whose width or height is zero or below first announces that unusable size and later announces the default, so listeners briefly see a collapsed node even if its size ends up unchanged. A layout property should announce only a real change, and a load should never expose a non-positive size from the view data. The final sizes must stay as they are today.

The four layout setters for `Width`, `X`, `Y` and `Height` all guard with the `!=` operator on doubles. That works for ordinary numbers, but `double.NaN != double.NaN` is true, so the guard never recognises an unchanged NaN. Each such assignment stores the same value, runs `Validate` and fires the property's notification.

NaN is not a theoretical value here. The code that builds a node for a diagram context sets both `X` and `Y` to `double.NaN` on a new node, presumably to mean that no position has been chosen yet. Any later step that writes the same marker, such as loading view data that still carries it, announces a move that has not happened.

The second false announcement comes from loading. `CopyFromViewData` assigns `rviewData.Width` and `rviewData.Height` directly, then goes on to the stereotype values and the children, and only at the very end calls `SetDefaultSize`, which turns anything at or below zero into 200. Between those two points the node really does hold the unusable size, and its setters have already told everyone about it.

Take a node whose `Width` is 200 and view data with `Width` 0. Under the present lines the setter sees 200 against 0, stores 0 and fires; later `SetDefaultSize` sees 0, assigns 200 and fires again. That is two notifications for a width that ends where it began, and a listener that lays out on the first one works with zero. Under the new lines the loaded 0 becomes 200 before it reaches the setter, the setter finds 200 equal to 200, and nothing fires.

Now take a node whose `X` is already NaN and assign NaN again. At present NaN is unequal to itself, so `Validate` runs and `X` is announced. With `double.Equals` the two NaN values count as equal and the assignment is a no-op. Going from 0 to NaN, or from NaN to 40, still compares as different, so placing a node and clearing its position are both announced as before.

I want `Equals` rather than a tolerance. A tolerance would swallow small, genuine moves, which is a different behaviour that nobody is asking for. For every pair of ordinary numbers `Equals` agrees with `==`, including 0.0 and -0.0, so NaN is the only input whose outcome differs. Adding `double.IsNaN` checks to each setter would also work, but it is noisier and easy to get wrong in one of four places.

Since the same comparison has to be right four times, I put it in one private method, `SetLayoutValue`, which takes the backing field by reference, the new value and the property name. It keeps the order the setters have now: store, validate, then announce. The property names still come from `nameof` at each setter, so listeners receive the same strings. The unused `originalValue` locals in those setters go away with the bodies they sit in.

For the sizes I considered simply moving the `SetDefaultSize` call up, right after the layout assignments. That shortens the window but does not close it, because the setter would already have announced the zero. Writing the backing fields directly during the load would avoid the false notice but lose the true ones. Resolving the value before it is assigned is the only variant where the property passes straight from its old size to its final one, so a small `SizeOrDefault` does exactly that, and both the load and `SetDefaultSize` use it.

`SetDefaultSize` stays at the end of the load. It also looks after `CollapsedHeight`, which the size assignments do not touch, and it still catches the case where a change handler sets `Width` or `Height` to zero or below while the load is running. Its size part can now assign unconditionally: for a usable size `SizeOrDefault` returns the same value, and the setter ignores it. That holds for a NaN size as well, but only because of the corrected comparison, so the two halves of the fix belong together.

I deliberately keep the `<= 0` rule as it stands. A NaN size is not at or below zero, so it is not replaced today and it will not be replaced afterwards. Turning it into 200 would change a resulting size, and NaN may well carry a meaning for automatic sizing in the view; that is a separate decision. The numbers themselves do not move either: 200 for both dimensions, now as named constants, and 58 for the collapsed height.

There is one visible shift in timing. When a node that is 300 wide loads a width of 0, listeners now get a single notice with 200 at the point where `Width` is loaded, instead of one with 0 there and another with 200 after the children are resolved. The final state is identical, and a listener that reads the current value on each notice simply gets the right one sooner. The comments that describe the defaults as a correction applied after loading would become false, so they need rewording along with the code.

A test should subscribe to the node's notifications and count them per property. Assigning NaN twice to each of the four properties should give one notice, and a following finite value one more. Loading `Width` 0 and `Height` 150 into a node sized 200 by 200 should give no notice for `Width`, one for `Height`, and final sizes of 200 and 150. A negative size should behave like zero, and a handler that records `Width` on every notice during such a load should never record a value at or below zero.

@@ -3,8 +3,8 @@
  * size, z-order, expansion and compartment heights), its stereotype details, and up to two child
  * view models for the referenced block diagram. Layout and id setters run Validate and raise a
  * change notification, and the child setters also make this node the child's parent.
- * CopyFromViewData loads every value and resolves the children through ViewModelFactory, then
- * SetDefaultSize replaces non-positive sizes. SemanticElementId and
+ * CopyFromViewData loads every value, with non-positive sizes replaced by the defaults before
+ * they are assigned, and resolves the children through ViewModelFactory. SemanticElementId and
  * GetDevianceCommandContextEntityIds both derive from the BlockDiagram child's EntityId.
  */
 using System;
@@ -131,15 +131,7 @@
 		return _width;
 	}
 	set {
-		// Double comparison is exact, so even a tiny difference counts as a change and reruns
-		// Validate.
-		if (
-			_width != value) {
-		var originalValue = _width;
-		_width = value;
-		Validate ();
-		FirePropertyChanged (nameof (Width));
-		}
+		SetLayoutValue (ref _width, value, nameof (Width));
 	}
 	}
 	
@@ -149,13 +141,7 @@
 		return _x;
 	}
 	set {
-		if (
-			_x != value) {
-		var originalValue = _x;
-		_x = value;
-		Validate ();
-		FirePropertyChanged (nameof (X));
-		}
+		SetLayoutValue (ref _x, value, nameof (X));
 	}
 	}
 	
@@ -165,13 +151,7 @@
 		return _y;
 	}
 	set {
-		if (
-			_y != value) {
-		var originalValue = _y;
-		_y = value;
-		Validate ();
-		FirePropertyChanged (nameof (Y));
-		}
+		SetLayoutValue (ref _y, value, nameof (Y));
 	}
 	}
 	
@@ -181,14 +161,24 @@
 		return _height;
 	}
 	set {
-		if (
-			_height != value) {
-		var originalValue = _height;
-		_height = value;
-		Validate ();
-		FirePropertyChanged (nameof (Height));
-		}
-	}
+		SetLayoutValue (ref _height, value, nameof (Height));
+	}
+	}
+	
+	/// <summary>
+	/// Stores a position or size, reruns Validate and announces the change, unless the value is
+	/// the one already held.
+	/// </summary>
+	private void SetLayoutValue (ref double field, double value, string propertyName)
+	{
+		// Equals is exact, so even a tiny difference counts as a change, but unlike the != operator
+		// it treats NaN, the marker for an unset position, as equal to itself.
+		if (field.Equals (value)) {
+			return;
+		}
+		field = value;
+		Validate ();
+		FirePropertyChanged (propertyName);
 	}
 	
 	public override string StereoTypeName
@@ -389,10 +379,12 @@
         ZIndex = rviewData.ZIndex;
         IsExpanded = rviewData.IsExpanded;
         RelativeCompartmentHeightsAsString = rviewData.RelativeCompartmentHeightsAsString;
-        Width = rviewData.Width;
+        // Sizes of zero or below are replaced before they are assigned, so they are never
+        // announced. For example, Width 0 and Height 150 load as Width 200 and Height 150.
+        Width = SizeOrDefault(rviewData.Width, DefaultNodeWidth);
         X = rviewData.X;
         Y = rviewData.Y;
-        Height = rviewData.Height;
+        Height = SizeOrDefault(rviewData.Height, DefaultNodeHeight);
         StereoTypeName = rviewData.StereoTypeName;
         StereoTypeId = rviewData.StereoTypeId;
         IntermediaryId = rviewData.IntermediaryId;
@@ -407,30 +399,34 @@
 BlockDiagramSimpleView = rviewData.BlockDiagramSimpleView != null
   				? ViewModelFactory.GetOrCreate<BlockDiagramSimpleViewModel>(this, rviewData.BlockDiagramSimpleView)
   				: null;
-        // Defaults are reapplied last so that zero or negative sizes loaded above are replaced.
-        // For example, view data with Width 0 and Height 150 ends with Width 200 and Height 150.
+        // Reapplied last for CollapsedHeight, and for a size that a change handler has set to
+        // zero or below during the load.
         SetDefaultSize();
       }
 
+      private const double DefaultNodeWidth = 200;
+      private const double DefaultNodeHeight = 200;
+
       private void SetDefaultSize()
       {
         // CollapsedHeight is inherited, and a value of zero or below becomes 58; Width and Height
         // become 200 under the same rule. Width and Height are set through their properties, so
-        // each replacement reruns Validate and notifies.
+        // a replacement reruns Validate and notifies, while a usable size is left alone.
         if (base.CollapsedHeight <= 0)
         {
           base.CollapsedHeight = 58;
         }
 
-        if (Width <= 0)
-        {
-          Width = 200;
-        }
-
-        if (Height <= 0)
-        {
-          Height = 200;
-        }
+        Width = SizeOrDefault(Width, DefaultNodeWidth);
+        Height = SizeOrDefault(Height, DefaultNodeHeight);
+      }
+
+      /// <summary>
+      /// Returns the default for a size of zero or below and any other size, NaN included, as it is.
+      /// </summary>
+      private static double SizeOrDefault(double size, double defaultSize)
+      {
+        return size <= 0 ? defaultSize : size;
       }
     
 		      protected override void CopyToViewData(ViewData viewData)
